The new-profile test types the name and submits it with the same three-step sequence in both of its game sessions. Each session repeats the raw steps, so the two entries can drift apart. The steps should be written once and shared, and the test's behaviour must not change.

The test covering a new profile that is created and later logged into again runs two separate games against the same prefs path. Each game opens the name prompt with "key space", types a name and presses "key return", all in a single game.Do call. The only difference between the two calls is the text typed: "Ada." the first time, so Enter stays dimmed, and "Ada" the second time. The sequence is how this flow reaches the profile question, so it is a step of its own, yet it is copied out by hand. If the way the prompt opens ever changes, both copies must be found and changed together.

I want one small static helper in LoginTests. It takes the game and the name and issues exactly the same three steps in one Do call, building the type step as "type " + name. I prefer a single call to the existing Do over a helper that returns a step array. The steps stay in one call, as they are now, so nothing about how Game batches them changes. The name is the only parameter because it is the only thing that varies. I leave the rule tests alone. The profile-question one adds "key b" to the same Do call, and splitting that call would probably be harmless, but it is not needed here.

The helper's name must not clash with Game.LogIn, which already exists and does the whole login. I call it SubmitName and add a short comment saying what it does. The existing comment about the trailing period stays above the first call, because it still explains why "Ada." is typed.

For the first game, the old call passes "key space", "type Ada.", "key return". The new call builds "type " + "Ada.", which is "type Ada.", so the same three strings go to Do. For the second game, "Ada" gives "type Ada" in both versions. Every assertion after these calls stays exactly as it is: the dimmed Enter button, "Create a New Profile?", and "Welcome Back!". If the helper ever built the step wrongly, for example without the space, those checks would catch it.

@@ -27,6 +27,12 @@
 		}
 	}
 
+	// Opens the name prompt from the intro, types the name and presses return.
+	static void SubmitName(Game game, string name)
+	{
+		game.Do("key space", "type " + name, "key return");
+	}
+
 	[Fact]
 	public void ANewProfileIsCreatedThenLoggedIntoAgainFromTheSavedPrefs()
 	{
@@ -35,7 +41,7 @@
 		using (Game game = new Game("Station_Orbit", prefs))
 		{
 			// The trailing period keeps Enter dimmed; the backspace removes it before submitting.
-			game.Do("key space", "type Ada.", "key return");
+			SubmitName(game, "Ada.");
 			Assert.Contains("Button \"Enter\" (dim)", game.Shown);
 			Assert.True(game.Shows("What Is Your Name"));
 			game.Do("key backspace", "key return");
@@ -52,7 +58,7 @@
 		// created.
 		using (Game game = new Game("Station_Orbit", prefs))
 		{
-			game.Do("key space", "type Ada", "key return");
+			SubmitName(game, "Ada");
 			Assert.True(game.Shows("Welcome Back!"));
 			game.Do("click Log In");
 			Assert.True(game.Shows("CAREER STATISTICS"));
